The language list in the server configuration dialog works the wrong way round. It shows three-letter codes and hands back the native language name, so a stored code such as KOR selects nothing on opening, and neither does the ENG default. The list should show native names and supply the three-letter code as the value that gets saved. Opening the dialog should preselect the stored language. Settings that already hold a native name from earlier use should still select the right language, and an empty or unrecognised setting should preselect ENG.

The load handler and the binding in ComboLoad disagree about what cmbLang holds. The handler assigns SelectedValue from the LOCALE/LANG setting, or "ENG" when that setting is empty, and its comment says the list shows native names and holds codes as values. ComboLoad does the opposite: DisplayMember is "Value", the code column, and ValueMember is "Text", the native-name column. The comment there even says that SelectedValue returns the native name. Only one side can be right, and everything on the load side, including the default, is written in terms of codes.

The effect is easy to follow. With nothing stored, the handler assigns "ENG" to SelectedValue, the combo looks for "ENG" among the native names, finds none, and ends with no row selected. With "KOR" stored, the same happens. The user sees an empty language box although a language is configured. When they do pick a row, SelectedValue yields a native name, so that name is probably what the OK handler saves, upper-cased, where the rest of the program probably expects a three-letter code.

The root fix is to swap the two members: "Text" for display and "Value" for the value. I prefer this to teaching the load handler to search by display text, because that would repair the preselection only, while SelectedValue would go on handing out native names. It would also leave users reading bare codes, whereas native names are the whole reason the table carries a name column filled from CultureInfo.

The swap alone creates a new problem, though. Today a saved native name does find its row again on the next opening, since the names are the values. Once codes are the values, an installation whose setting holds such a name would open with an empty box. So the stored text has to be translated to a code before it reaches SelectedValue. A small private method, findLangCode, walks the bound table and returns the code of the row whose code or native name matches. It upper-cases both sides, because a name saved earlier is probably in upper case while the table holds it in normal case.

With "KOR" stored, the present lines leave the box blank; the new lines match the code column, return "KOR", and the Korean row appears under its native name. Take a setting holding "ENGLISH (UNITED STATES)", assuming the platform gives "English (United States)" as that native name. The present lines select the row but show it as ENG. The new lines match the name column, return "ENG", and show the native name instead. From then on SelectedValue is the code, so saving again should replace the old name with it.

An empty setting matches no row, so the method falls through to "ENG", which keeps the default the load handler already intends and makes it actually select something. The same fallback covers text that belongs to no row at all. That matters for old names too: native names can differ between platform versions, so a name saved on one machine may not match on another. English is then a visible, changeable choice, which I find better than an empty box. It does mean an unrecognised setting is no longer signalled by a blank selection.

The lookup reads the table through cmbLang.DataSource, so it relies on ComboLoad having run first. The load handler calls ComboLoad as its first statement, so the order already holds, and I see no need for a second list of languages that could drift from the first. The comments describing the binding need to change with it, and the overview at the top should mention the fallback. Callers create the form with its parameterless constructor in a using statement, and that stays valid.

A test should open the form with the setting at "KOR", at an upper-cased native name, at an empty string and at some unknown text, and check SelectedValue each time: the matching code for the first two, "ENG" for the others. It should also check that the displayed text is the native name and that SelectedValue is a three-letter code after choosing a different row, since that pins the direction of the binding itself.

@@ -1,8 +1,9 @@
 /*
  * Collects the database server address and UI language on a borderless form, writes them to ini
  * settings through clsUtil, and tests a connection through clsDBProcess before closing with
- * DialogResult.OK. On load, the stored LOCALE/LANG and DB/DBIP values fill the controls, and an
- * on-screen keypad appends each button's Tag to the server text box. When the search toggle is
+ * DialogResult.OK. On load, the stored LOCALE/LANG and DB/DBIP values fill the controls; a
+ * language that is not in the list falls back to ENG. An on-screen keypad appends each button's
+ * Tag to the server text box. When the search toggle is
  * checked, a server combo replaces the text box; its list is filled from the WinNT directory on
  * the first click. The instance combo enumerates SQL Server sources on its first click and, on
  * selection, rewrites the server text from the host's resolved address. A failed connection test
@@ -70,8 +71,8 @@
             cmbDBServer.Visible = false;
             txtDBServer.Focus();
             // cmbLang shows the native names and holds the codes as values (see ComboLoad), so the
-            // stored code selects its row through SelectedValue. With no stored value, ENG is used.
-            cmbLang.SelectedValue = clsUtil.readini("LOCALE", "LANG") != "" ? clsUtil.readini("LOCALE", "LANG") : "ENG";
+            // stored setting is turned into a code first. An empty or unknown setting gives ENG.
+            cmbLang.SelectedValue = findLangCode(clsUtil.readini("LOCALE", "LANG"));
             txtDBServer.Text = clsUtil.readini("DB", "DBIP") != "" ? clsUtil.readini("DB", "DBIP") : "localhost\\POPS";
             serverComboBox(false);
         }
@@ -165,9 +166,30 @@
         }
 
         /// <summary>
+        /// Returns the three-letter code for a stored LOCALE/LANG setting. Besides the codes it
+        /// accepts native names, which older settings may hold in upper case. Anything else,
+        /// including an empty setting, gives ENG. ComboLoad must have bound cmbLang before.
+        /// </summary>
+        private string findLangCode(string stored)
+        {
+            string lang = stored.ToUpper();
+
+            foreach (DataRow dr in ((DataTable)cmbLang.DataSource).Rows)
+            {
+                string code = dr["Value"].ToString();
+                if (code.ToUpper() == lang || dr["Text"].ToString().ToUpper() == lang)
+                {
+                    return code;
+                }
+            }
+
+            return "ENG";
+        }
+
+        /// <summary>
         /// Builds a Text/Value table of twelve languages. Native names come from CultureInfo, the
         /// two Chinese entries are given literally, and each entry is paired with a three-letter
-        /// code.
+        /// code. The list shows the names and returns the codes.
         /// </summary>
         void ComboLoad()
         {
@@ -200,10 +222,10 @@
 
             /* 콤보박스에 데이터 바인딩 */
             cmbLang.DataSource = dt;
-            // DisplayMember is the code column and ValueMember the native-name column, so the list
-            // shows codes such as "KOR" and SelectedValue returns the native name.
-            cmbLang.DisplayMember = "Value";
-            cmbLang.ValueMember = "Text";
+            // DisplayMember is the native-name column and ValueMember the code column, so the list
+            // shows native names and SelectedValue returns codes such as "KOR".
+            cmbLang.DisplayMember = "Text";
+            cmbLang.ValueMember = "Value";
         }
 
         private void F_ENV_SET_Shown(object sender, EventArgs e)
